The input manager chooses its controller once, at startup, and never looks again. If none is switched on by then, or the last valid index yields nothing, input is dead for the rest of the session. If the chosen controller later leaves the valid indices while another is still listed, the manager keeps reading the missing one.

It should pick up a controller that appears late and move to a remaining one when its own is gone, without carrying over the old touch position or posture. A controller that is still listed must stay selected, and callers must not need changes.

The whole choice of controller happens in one line of Start. It takes `indices[indices.Length - 1]`, asks the handle for that controller and stores the result in the static `controller`, or stores null when the array is empty. If the result is null, Start logs "@@@ Controller handle is null" and finishes. Nothing in that code arranges a second attempt, so the answer found in that one moment is final for this manager.

That is a poor fit for wireless hardware. A player may well start the application first and pick up the controller afterwards. In that order `GetValidIndices` returns an empty array, `controller` is null, and `IsInitialized` stays false however many controllers are switched on later. The player program checks `IsInitialized` first, reports that there is no controller and returns, so it behaves properly but can never recover.

The second failure comes from the same cause. Suppose Start sees indices 0 and 1. It takes index 1, the last one. If that controller then runs flat and the valid indices shrink to just 0, the static field still points at the controller from index 1. `IsConnected` asks that object `IsAvailable()` and presumably gets false, while a working controller sits unused at index 0.

There is a smaller hole in the same line. Only the last index is ever tried. If the handle returns null for it, Start gives up even when an earlier index would have given a controller. Since I need one routine that picks from an array of indices, it makes sense for it to walk from the end towards the start and take the first index that yields something. With a working last index the result is exactly today's choice.

I want the repeat search in Update on the same component. The alternative the code suggests is to search lazily inside the accessors, since they are all static and all read `controller`. I don't like that: a property read such as `ConfirmPressed` would then sometimes change which device is being read, and two reads in one expression could come from different controllers. With Update there is one place per frame where the choice can move.

Update must cost little in normal play. Its first check is whether a controller is held and `IsAvailable()` returns true, and then it returns. That is the same question `IsConnected` already asks. Only when nothing is held, or the held one does not answer, does it call `GetValidIndices`. That call probably allocates an array each time, so a session with no controller produces a little garbage per frame. I accept that over a timer, which would add a delay and another number to tune.

Being unavailable is not enough reason to switch. A controller may be asleep or briefly out of range and still be listed. So I remember the index that was taken, in `controllerIndex`, and if it is still among the valid indices the manager keeps what it has. Only when the index is gone does it look for another. This also means a controller that drops out and returns at its own index, with no other to take over in between, goes on being read through the object already held, as happens today.

Equally, a second controller arriving while the first one works changes nothing. Start would have preferred the higher position in the array, but taking input away from the hand that is using it would be worse than an inconsistent preference. For the same reason, once the manager has moved from index 1 to index 0, it stays on 0 when 1 comes back.

When the held controller disappears and no other is listed, I keep the old reference rather than setting it to null. Button accessors like `ConfirmPressed` call `controller` directly and would throw on null, so clearing it would turn a flat battery into an exception for a caller that checked `IsInitialized` earlier. Keeping it leaves `IsInitialized` true and `IsConnected` reporting the loss, which is the split callers get today. Start is the one exception: it clears the static first, because the present line also overwrites any earlier value with null when there are no indices.

Two pieces of static state belong to a controller without looking like it. `touchpadPos` is a buffer passed by reference and filled in place, and `pos` is the shared posture. If the library leaves them alone when a new controller has no touch or tracking yet, which I can't rule out, the first read after a switch would return the old controller's values. Resetting both when a controller is taken puts them back to their starting state, `Vector2.zero` and a default `Posture`.

Taking the examples through: with an empty array at Start and `{0}` some frames later, the present code holds null for good. Under the new code Start still logs its error, the next Update that sees `{0}` takes index 0, and `IsInitialized` becomes true. With `{0, 1}` at Start, both versions take index 1. When the array becomes `{0}` and the held controller is unavailable, the present code stays on 1, while the new code finds 1 missing, takes 0 and logs the index.

One failure needs care because Update repeats. If the handle itself came back null, Start would throw on `GetValidIndices`, once. An Update that did the same would throw every frame, so it returns early when there is no handle. A second manager is no concern either: it is meant to be disabled in favour of the first, and Unity does not call Update on a disabled component.

Several comments become wrong or incomplete with this. The ones on `IsInitialized` and `ConfirmPressed` speak of what Start found, and the field summary speaks of one controller picked up by the first instance. They should describe a controller that may be found later and may change. I also want the selection rule stated in the class summary, because callers can now see the device change under them.

Tests should pin down the transitions rather than the startup case alone. A start with no indices followed by one appearing should make `IsInitialized` true after a frame. Losing the held index while another remains should move to that other one, with `TouchPadPosition` not showing the old touch. An unavailable controller whose index is still listed should be kept, with `IsConnected` false, and losing every index should leave the accessors usable without a throw.

@@ -4,23 +4,29 @@
 
 /// <summary>
 ///  A Singleton server layer for the HVR controller.
+///  It holds one controller at a time. The last valid index that yields a controller is taken, and
+///  that controller is kept for as long as its index stays valid. When there is none, or the held
+///  one is gone, the search is repeated every frame until a controller turns up.
 /// </summary>
 public class HVRInputManager : MonoBehaviour
 {
 
     /// <summary>
-    /// These are static, so every accessor reads the one controller picked up by the first
-    /// instance.
+    /// These are static, so every accessor reads the one controller currently held by the first
+    /// instance. Start makes the first choice and Update revises it.
     /// </summary>
     static HVRInputManager instance = null;
     static IControllerHandle controllerHandle;
 
     static IController controller = null;
+    // The index controller was taken from. It means nothing while controller is null.
+    static int controllerIndex = 0;
     static Posture pos;
 
     public static bool IsInitialized
     {
-        // True only after Start has found a controller while an instance is alive.
+        // True once Start or a later Update has found a controller, while an instance is alive.
+        // It stays true when that controller drops out; IsConnected tells whether it is there now.
         get { return instance != null && controller != null; }
     }
 
@@ -56,13 +62,90 @@
             Debug.Log("@@@ indices : " + indices[i]);
         }
 
-        // Takes the last valid index: the second of two, or the only one of a single controller.
-        controller = indices.Length > 0 ? controllerHandle.GetControllerByIndex(indices[indices.Length - 1]) : null;
-
+        // The static may still hold the controller of an earlier manager. This one starts afresh.
+        controller = null;
+        PickController(indices);
+
+        // Not final: Update goes on looking.
         if (controller == null)
         {
             Debug.LogError("@@@ Controller handle is null");
         }
+    }
+
+    // Looks for a controller while there is none, or while the held one does not answer.
+    void Update()
+    {
+        if (controller != null && controller.IsAvailable())
+        {
+            return;
+        }
+
+        // Without a handle Start has already failed, and there is nothing to ask.
+        if (controllerHandle == null)
+        {
+            return;
+        }
+
+        int[] indices = controllerHandle.GetValidIndices();
+
+        // Still listed, so it is only out of reach for the moment. Wait for it instead of jumping
+        // to another controller.
+        if (controller != null && IsListed(indices, controllerIndex))
+        {
+            return;
+        }
+
+        // If nothing else turns up, the old controller stays, so that the accessors do not start
+        // to throw in the middle of a session.
+        if (PickController(indices))
+        {
+            Debug.Log("@@@ controller index : " + controllerIndex);
+        }
+    }
+
+    /// <summary>Returns true if index is one of the given valid indices</summary>
+    static bool IsListed(int[] indices, int index)
+    {
+        for (int i = 0; i < indices.Length; i++)
+        {
+            if (indices[i] == index)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the controller of the last index that yields one: the second of two, or the only one
+    /// of a single controller. Returns false and changes nothing if no index does.
+    /// </summary>
+    static bool PickController(int[] indices)
+    {
+        for (int i = indices.Length - 1; i >= 0; i--)
+        {
+            IController candidate = controllerHandle.GetControllerByIndex(indices[i]);
+            if (candidate != null)
+            {
+                HoldController(candidate, indices[i]);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Makes every accessor read the given controller from now on.
+    /// </summary>
+    static void HoldController(IController next, int index)
+    {
+        controller = next;
+        controllerIndex = index;
+
+        // These were filled by the previous controller and say nothing about this one.
+        touchpadPos = Vector2.zero;
+        pos = default(Posture);
     }
 
     /// <summary>HVR 통합 Controller Handle 상태 확인</summary>
@@ -70,6 +153,7 @@
     {
         get
         {
+            // Answers for the controller held now, which need not be the one Start picked.
             if (instance != null && controller != null)
                 return controller.IsAvailable();
             else
@@ -78,15 +162,17 @@
     }
 
     /// <summary>
-    /// Reused buffer that GetTouchpadTouchPos fills in place on each read.
+    /// Reused buffer that GetTouchpadTouchPos fills in place on each read. It goes back to zero
+    /// whenever a controller is taken.
     /// </summary>
     static Vector2 touchpadPos = Vector2.zero;
 
     /// <summary>Returns true the moment a confirm button become pressed.</summary>
     public static bool ConfirmPressed
     {
-        // Most accessors call controller directly and throw if Start found no controller. Check
-        // IsInitialized first.
+        // Most accessors call controller directly and throw as long as no controller has been
+        // found. Check IsInitialized first, and check it again later: a controller that is
+        // switched on after Start is picked up by Update.
         get { return controller.IsButtonPressed(ButtonType.ButtonConfirm); }
     }
 
